A word search in the Bible index always covers the whole Bible, and there is no way to say which words a verse must not contain. Someone studying one book, or looking for "grace" but not "law", gets every match back and has to sort through the list by hand. Let a search be narrowed to one or more passages, given as first and last verse numbers, and let it leave out verses that contain any of a set of unwanted words. Both must work with every operator and with wildcards. Searches that ask for neither must behave exactly as they do today.

Search takes a list of words, an operator and a wildcard flag, and turns them into one query: a select clause, a where clause over the words, and GROUP BY [verseNumber]. Nothing in that text refers to where in the Bible the verse lies, and nothing can name a word that must be absent. The operator only decides whether a verse has to match all the words or any of them. So the need is real: the table stores a verse number on every row, yet a caller cannot use it to limit what comes back.

The cheapest answer would be to let the caller throw away results after the fact. For passages that works, at the cost of grouping, concatenating ids and building a VerseSearchResult for verses nobody wants. For unwanted words it does not work on its own, because a result carries only the ids of rows for the words that were searched for. The caller would have to run a second search for the unwanted words and subtract one list from the other. The database can do both in the same query, so that is where I put it.

The tempting place for the extra conditions is the end of the where clause. I avoid that, because the clause for the words comes from a helper whose exact text this class does not control. It probably joins the words with OR, and if it does not wrap them in brackets, an appended AND would bind only to the last word. A search for two words in one passage would then return the first word from everywhere.

GROUP BY offers a cleaner spot. The query groups by verse number, and both limits are statements about a verse number, so a HAVING clause expresses them exactly and stays independent of how the word condition is written. It also works for both shapes of select. In the joined form the second table exposes only matchedVerseNumber, so a bare [verseNumber] in HAVING is as unambiguous as it already is in GROUP BY.

Unwanted words become [verseNumber] NOT IN (SELECT [verseNumber] ...) with the same where-clause builder that the searched words use. That gives the same comparison on both sides: with wildcards on, an unwanted word is a pattern too, and a verse drops out if it holds any one of them. NOT IN misbehaves if the sub-select yields a null, but rows are probably always written with a verse number, since AddVerseBml takes it as a plain int. That is worth a glance at the table definition.

For the And operator there is one more thing to do. The inner sub-selects list the verses for each word and intersect them, and for common words those lists cover the whole Bible even when the caller wants a single book. Each sub-select writes its own single word comparison, so there I can safely add the passage condition with AND. The HAVING clause would give the right answer without it; repeating it keeps the intermediate lists small. I do not repeat the unwanted words there, as checking them once per verse is enough.

The limits need a carrier. Two further optional parameters on Search would make long calls in which ranges travel as loose pairs, so I add a small nested class, SearchScope, with an AddPassage method and a list of ExcludedWords. It is public because callers have to fill it. Nesting it keeps the name tied to the index it serves.

Callers are likely to add passages book by book or chapter by chapter, and many neighbouring ranges would make a long chain of OR conditions. AddPassage therefore merges ranges that overlap or touch. Take a scope holding 1 to 50 and 101 to 150, then add 51 to 100. The loop first meets 101 to 150, which touches at 101, and the new range grows to 51 to 150. It then meets 1 to 50, which touches at 50, and the outcome is the single range 1 to 150. Since the stored ranges never touch each other, growing by one of them can never bring in a range that the loop has already passed over.

The touching test adds one to the last verse and subtracts one from the first, which would overflow at the ends of int, so it is done in long. A passage whose last verse comes before its first throws an ArgumentException. Letting it through would produce a BETWEEN that matches nothing, and the user would see an empty result with no hint that the range was back to front. A passage of one verse, with both numbers equal, is valid.

As an example, take a search for "grace" and "faith" with the And operator. Today each sub-select ends right after its word comparison and the query ends at GROUP BY [verseNumber], so a verse numbered 40 that holds both words is returned along with one numbered 150. With a scope of 100 to 200, each sub-select also carries (([verseNumber] BETWEEN 100 AND 200)) and the query ends with HAVING and the same condition. Verse 150 stays and verse 40 is gone.

Now take a search for "grace" alone with "law" as an unwanted word and no passage. The sub-selects or the plain select are the same as without a scope, and the HAVING clause holds only the NOT IN part. A verse with both words is returned today; under the new query it is dropped, while a verse with only "grace" comes back with the same row ids as before. The ids are gathered from rows that match the searched words, so the scope removes whole verses and never trims the entries of a verse that remains.

Compatibility is simple to keep. The existing overloads keep their signatures, and the one that fills a caller's list passes a null scope on. A null or empty scope produces an empty HAVING clause and no passage condition, so the query text is the same character for character. Bible only creates, erases and fills the index, which this does not touch. One quirk of overloading remains: a literal null as the fourth argument would now be ambiguous, but a null results list fails today as soon as a verse matches, so I do not expect anyone to rely on it.

A search with unwanted words but no searched words still returns nothing, because the check on words.Count comes first. I keep that on purpose. There would be no matching rows to put into WixEntries, and a result without entries would probably surprise whatever displays it. The comment on the scoped overload says so, since someone could reasonably expect the opposite.

Tests should pin down several things: the merge example above, plus ranges separated by a gap staying apart; a reversed passage throwing; both edges of a passage being included; And and a non-And operator giving results only inside two separate passages; an unwanted word removing a verse under both operators, and an unwanted pattern doing so with wildcards on. The last one is that a search with an empty scope returns the same verses and ids as a search without any, since that is what existing callers depend on.

@@ -3,7 +3,8 @@
  * verse's markup into words with WordIndex.AddText and inserts one row per distinct word, holding
  * the verse number and that word's hits serialized as XML. Search builds a SELECT grouped by verse
  * number and turns each row into a VerseSearchResult carrying the ids of the matching rows, and
- * GetHits later loads the words and hits for such ids. The table takes no part in package import,
+ * GetHits later loads the words and hits for such ids. A SearchScope narrows a search to passages
+ * of the Bible and away from verses that hold unwanted words. The table takes no part in package import,
  * saving or reverting: those overrides do nothing, report no changes or throw
  * NotSupportedException.
  */
@@ -35,6 +36,63 @@
 			new RecordFieldSchema("hits", typeof(string)),
 		};
 
+		#region Search scope
+
+		/// <summary>
+		/// Narrows a search to passages of the Bible and away from verses that hold unwanted words.
+		/// A scope without passages covers the whole Bible. A search does not change its scope, so
+		/// one scope can serve several searches.
+		/// </summary>
+		public sealed class SearchScope
+		{
+			private SortedList<int, int> passages = new SortedList<int, int>();
+			private List<string> excludedWords = new List<string>();
+
+			/// <summary>
+			/// Words that rule out a verse when it holds any one of them. They are compared in the
+			/// same way as the words searched for, so with wildcards they are patterns too.
+			/// </summary>
+			public IList<string> ExcludedWords
+			{
+				get { return this.excludedWords; }
+			}
+			/// <summary>
+			/// The last verse number of each passage, keyed by its first verse number. No two
+			/// passages overlap or touch.
+			/// </summary>
+			internal SortedList<int, int> Passages
+			{
+				get { return this.passages; }
+			}
+
+			/// <summary>
+			/// Adds the verses from firstVerse to lastVerse, both included. With several passages
+			/// a verse has to lie in any one of them.
+			/// </summary>
+			public void AddPassage(int firstVerse, int lastVerse)
+			{
+				if (lastVerse < firstVerse)
+					throw new ArgumentException("The last verse of a passage cannot come before its first verse.", "lastVerse");
+
+				// Passages that overlap or touch the new one are merged into it, so neighbouring
+				// chapters or books give a single comparison in the query. The sums are done in
+				// long because a verse number may be at either end of int.
+				for (int i = this.passages.Count - 1; i >= 0; i--)
+				{
+					int first = this.passages.Keys[i];
+					int last = this.passages.Values[i];
+					if (first <= (long)lastVerse + 1 && last >= (long)firstVerse - 1)
+					{
+						firstVerse = Math.Min(firstVerse, first);
+						lastVerse = Math.Max(lastVerse, last);
+						this.passages.RemoveAt(i);
+					}
+				}
+				this.passages.Add(firstVerse, lastVerse);
+			}
+		}
+
+		#endregion
 		#region Constructors
 
 		public BibleIndex(Bible bible)
@@ -161,7 +219,27 @@
             return results;
         }
 
+		/// <summary>
+		/// Searches only the verses that the scope lets through.
+		/// </summary>
+		public List<VerseSearchResult> Search(IList<string> words, SearchCommandOperator op, bool allowWildcards, SearchScope scope)
+		{
+			List<VerseSearchResult> results = new List<VerseSearchResult>();
+			this.Search(words, op, allowWildcards, scope, results);
+			return results;
+		}
+
         public void Search(IList<string> words, SearchCommandOperator op, bool allowWildcards, List<VerseSearchResult> results)
+		{
+			this.Search(words, op, allowWildcards, null, results);
+		}
+
+		/// <summary>
+		/// Searches only the verses that the scope lets through; a null scope lets every verse
+		/// through. The scope only narrows what the words find, so excluded words without any words
+		/// to search for give no results. The ids in a result are those of the words searched for.
+		/// </summary>
+		public void Search(IList<string> words, SearchCommandOperator op, bool allowWildcards, SearchScope scope, List<VerseSearchResult> results)
 		{
 			// With no words nothing is queried and results is left unchanged. Otherwise matches
 			// are appended, so one list can gather the results of several searches.
@@ -173,12 +251,14 @@
 					VerseSearchResult result;
 					string hits;
 					StringBuilder sb = new StringBuilder();
-					sb.Append(this.GetSelectClause(words, op, allowWildcards));
+					sb.Append(this.GetSelectClause(words, op, allowWildcards, scope));
 					sb.Append(this.GetWhereClause(words, allowWildcards));
 					// Grouping by verse gives one result per verse. The second column is ConcatCSV
 					// over the grouped ids, a comma-separated list that is split and parsed below
-					// into WixEntries.
+					// into WixEntries. The scope speaks of whole verses, so it is applied to the
+					// groups.
 					sb.Append("GROUP BY [verseNumber]");
+					sb.Append(this.GetHavingClause(scope, allowWildcards));
 					dr = this.ExecuteReader(sb.ToString());
 					while (dr.Read())
 					{
@@ -231,19 +311,23 @@
 		{
 			return XmlObjectSerializer.WriteObjects<iHit>(hitCollection);
 		}
-		private string GetSelectClause(IList<string> words, SearchCommandOperator op, bool allowWildcards)
+		private string GetSelectClause(IList<string> words, SearchCommandOperator op, bool allowWildcards, SearchScope scope)
 		{
 			StringBuilder sb = new StringBuilder();
 			// For And, the inner join keeps only verses listed by every word's sub-select, because
 			// INTERSECT leaves the verse numbers common to all of them. For two words this gives
 			// two "SELECT verseNumber ... WHERE [word]=" sub-selects joined by INTERSECT. For any
-			// other operator the plain select relies on the WHERE clause alone, so a verse that
-			// matches any of the words is returned.
+			// other operator the plain select relies on the WHERE clause to match the words, so a
+			// verse that matches any of them is returned. The HAVING clause applies the scope to
+			// both forms.
 			if (op == SearchCommandOperator.And)
 			{
 				sb.Append("SELECT A.[verseNumber], master.dbo.ConcatCSV(A.[id]) FROM [");
 				sb.Append(this.TableName);
 				sb.Append("] A INNER JOIN ( ");
+				// The passages are repeated in every sub-select, so that a common word does not
+				// list verses from the whole Bible only to have them dropped later.
+				string passageCondition = this.GetPassageCondition(scope);
 				for (int i = 0; i < words.Count; i++)
 				{
 					if (i > 0)
@@ -257,6 +341,11 @@
 					else
 						sb.Append("] WHERE [word]=");
 					sb.Append(DataUtilities.FormatSQLValue(words[i]));
+					if (passageCondition.Length > 0)
+					{
+						sb.Append(" AND ");
+						sb.Append(passageCondition);
+					}
 				}
 				sb.Append(") B ([matchedVerseNumber]) ON (A.verseNumber=B.matchedVerseNumber) ");
 			}
@@ -266,6 +355,51 @@
 				sb.Append(this.TableName);
 				sb.Append("] ");
 			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Gives the condition that a verse lies in one of the scope's passages, in brackets so that
+		/// it can be joined to others with AND. It is empty when the scope names no passage.
+		/// </summary>
+		private string GetPassageCondition(SearchScope scope)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (scope != null && scope.Passages.Count > 0)
+			{
+				foreach (KeyValuePair<int, int> passage in scope.Passages)
+				{
+					sb.Append(sb.Length == 0 ? "(" : " OR ");
+					sb.Append("([verseNumber] BETWEEN ");
+					sb.Append(DataUtilities.FormatSQLValue(passage.Key));
+					sb.Append(" AND ");
+					sb.Append(DataUtilities.FormatSQLValue(passage.Value));
+					sb.Append(")");
+				}
+				sb.Append(")");
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Applies the scope to the grouped verses. The result is empty when there is nothing to
+		/// narrow, which leaves the query as it is without a scope.
+		/// </summary>
+		private string GetHavingClause(SearchScope scope, bool allowWildcards)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(this.GetPassageCondition(scope));
+			if (scope != null && scope.ExcludedWords.Count > 0)
+			{
+				if (sb.Length > 0)
+					sb.Append(" AND ");
+				// The sub-select lists every verse that holds any of the excluded words.
+				sb.Append("[verseNumber] NOT IN (SELECT [verseNumber] FROM [");
+				sb.Append(this.TableName);
+				sb.Append("] ");
+				sb.Append(this.GetWhereClause(scope.ExcludedWords, allowWildcards));
+				sb.Append(")");
+			}
+			if (sb.Length > 0)
+				sb.Insert(0, " HAVING ");
 			return sb.ToString();
 		}
 		private string GetWhereClause(IList<string> words, bool allowWildcards)
